A key can only write its public half as the multi-line SSH2 public key block with BEGIN and END markers. Most servers expect a single line in their authorized_keys file instead: the algorithm name, the Base64 public key blob and an optional comment. Today callers build that line by hand from KeyAlgorithm and GetPublicKey. The key should be able to save its public key in either layout, chosen with the existing SecureShellKeyFormat values Putty and OpenSsh. Existing calls must keep writing exactly what they write now, and other formats should be refused.

SavePublicKey has two forms, one taking a path and one a stream, and both write only one layout. The stream form picks a comment, replacing a null or empty one with a default text. It takes the SSH2 blob from GetPublicKey and writes a "---- BEGIN SSH2 PUBLIC KEY ----" header, a Comment line, the blob in Base64 lines of at most 64 characters and an END footer, all with CRLF line ends and ASCII encoding. The path form opens the file with File.Create and calls the stream form.

What is missing is the other common layout: the single authorized_keys line. The rest of the program already needs it. Code elsewhere concatenates "ssh-rsa " or "ssh-dss " with Convert.ToBase64String of GetPublicKey to get that text. That means the caller has to map KeyAlgorithm back to the wire name, even though the key already holds it in _algorithmName. The comment is left out too, so the line loses the text a user set through Comment.

To choose the layout I reuse SecureShellKeyFormat rather than adding a new enum. It already has Putty and OpenSsh, and the Save overloads already use those names for the private-key files of those two tool families. In ParseEncryptionAlgorithm, "openssh" maps to SecureShellKeyFormat.OpenSsh, so callers already link that value with that family. The SSH2 block with the Comment header is what the Putty family writes for public keys, so Putty keeps today's output and OpenSsh gives the one-line form. Pkcs8 describes private key containers only, so there is no public-key meaning for it. A small static check refuses it and any other value with an ArgumentException whose parameter name is "format". This matches how ParseEncryptionAlgorithm refuses an unknown algorithm.

The existing one-argument overloads keep their exact behaviour. They forward with SecureShellKeyFormat.Putty, and the Putty path runs the same builder code as before. The default comment text, the 48-byte chunking, the CRLF endings and the ASCII encoding all stay. I could have added a bool parameter instead, but a bool would not say which layout it means, and it would leave no room for refusing Pkcs8 clearly.

The SSH2 body moves into a private method that returns the text rather than writing it. I also add a second private method for the one-line form. The public stream overload then checks the format, picks the builder, encodes with ASCII once and writes. This keeps the single Write call per save, as now. The local byte array in the SSH2 builder is still used for the Base64 chunks. The only difference is that the final encoding moves out to the caller.

The one-line builder appends _algorithmName, a space and the Base64 of the whole GetPublicKey blob with no line breaks. If the comment is non-empty, it then appends a space and the comment, and it ends with a single LF. LF rather than CRLF suits the Unix-side files this line is pasted into. The line has no default comment. The default text exists because the SSH2 Comment header is always written. A bare line without a comment is complete, and the usual key tools write it that way. I update the inline remark about the default text to say it applies to the SSH2 layout only.

Comments with line breaks need care, because a newline would split the key over two lines and corrupt the authorized_keys entry. I replace CRLF pairs first, then lone CR and LF, each with a single space, so "a\r\nb" becomes "a b" and not "a  b". The SSH2 path does not change here: a quote or newline in the comment still goes through as it does today, because that is existing output.

The path overload with a format checks the format before File.Create. This mirrors the existing Save(string, string, object), which parses its encryption argument first so that a bad value leaves the file untouched. Asking for Pkcs8 with a path therefore throws without truncating an existing file. A null path still throws ArgumentNullException("path") before anything else, as in the current path form. The old path overload now just forwards, and its null check runs inside the new one with the same parameter name.

Take an RSA key with Comment set to "a comment". With the current lines, SavePublicKey(stream) writes "---- BEGIN SSH2 PUBLIC KEY ----\r\nComment: \"a comment\"\r\n", then the Base64 lines, then "---- END SSH2 PUBLIC KEY ----\r\n". With the new lines that call writes the same bytes. SavePublicKey(stream, SecureShellKeyFormat.OpenSsh) writes "ssh-rsa ", the unbroken Base64 of the blob, then " a comment\n". With a null comment the same call gives "ssh-rsa " plus the Base64 and "\n", while the SSH2 form still shows the default comment text.

A DSA key gives "ssh-dss " in front, because the line uses _algorithmName directly. The text after the first space decodes to the same p, q, g, y blob that GetPublicKey returns, in the same wire order. Fingerprints are computed from that blob, so a fingerprint taken from the saved line matches Fingerprint. An empty key built with the parameterless constructor has no _key, so both layouts fail on the comment lookup as the current method does. I leave that unchanged.

Tests should pin down several things. SavePublicKey(stream) and SavePublicKey(stream, SecureShellKeyFormat.Putty) produce identical bytes. The OpenSsh output equals the algorithm name, a space and Convert.ToBase64String(GetPublicKey()), plus " " and the comment when one is set, and ends in exactly one "\n". An empty comment gives no trailing space. A comment containing "\r\n" comes out on one line. Pkcs8 throws ArgumentException, and with the path overload an existing file keeps its length. The existing helper that builds the line by hand could then compare against the new output.

The Comment property documentation gains a sentence saying that the comment appears in both public key layouts, so users know where the text they set ends up.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Gets or sets the comment associated with this key.
+        /// The comment is written with the public key, both in the SSH2 format and in the one-line authorized_keys format.
         /// </summary>
         public string Comment
         {
@@ -289,10 +290,22 @@
         /// <param name="path">The path to the file in which to save the public key.</param>
         public void SavePublicKey(string path)
         {
+            this.SavePublicKey(path, SecureShellKeyFormat.Putty);
+        }
+
+        /// <summary>
+        /// Saves the public key to a file in a specified format.
+        /// </summary>
+        /// <param name="path">The path to the file in which to save the public key.</param>
+        /// <param name="format">SecureShellKeyFormat.Putty for the SSH2 public key format, or SecureShellKeyFormat.OpenSsh for the one-line authorized_keys format.</param>
+        public void SavePublicKey(string path, SecureShellKeyFormat format)
+        {
             if (path == null) throw new ArgumentNullException("path");
+            // The format is checked before File.Create, so an unsupported value leaves an existing file untouched.
+            CheckPublicKeyFormat(format);
             using (System.IO.Stream file = System.IO.File.Create(path))
             {
-                this.SavePublicKey(file);
+                this.SavePublicKey(file, format);
             }
         }
 
@@ -302,9 +315,31 @@
         /// <param name="output">The stream in which to save the public key.</param>
         public void SavePublicKey(System.IO.Stream output)
         {
+            this.SavePublicKey(output, SecureShellKeyFormat.Putty);
+        }
+
+        /// <summary>
+        /// Saves the public key to a stream in a specified format.
+        /// </summary>
+        /// <param name="output">The stream in which to save the public key.</param>
+        /// <param name="format">SecureShellKeyFormat.Putty for the SSH2 public key format, or SecureShellKeyFormat.OpenSsh for the one-line authorized_keys format.</param>
+        public void SavePublicKey(System.IO.Stream output, SecureShellKeyFormat format)
+        {
             if (output == null) throw new ArgumentNullException("output");
+            CheckPublicKeyFormat(format);
+            string text = format == SecureShellKeyFormat.OpenSsh ? FormatOpenSshPublicKey() : FormatSsh2PublicKey();
+            byte[] data = System.Text.Encoding.ASCII.GetBytes(text);
+            output.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Builds the public key in the SSH2 public key format, with CRLF line ends.
+        /// </summary>
+        private string FormatSsh2PublicKey()
+        {
             string comment;
-            // A null or empty comment is replaced with a default text.
+            // In the SSH2 format a null or empty comment is replaced with a default text. The
+            // one-line format leaves the comment out instead.
             if (string.IsNullOrEmpty(this._key.Comment))
             {
                 comment = "Saved by ComponentPro SSH";
@@ -325,8 +360,40 @@
                 builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}\r\n", part);
             }
             builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "---- {0} SSH2 PUBLIC KEY ----\r\n", "END");
-            key = System.Text.Encoding.ASCII.GetBytes(builder.ToString());
-            output.Write(key, 0, key.Length);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the public key as one authorized_keys line: the algorithm name, the Base64 public key
+        /// blob and, when set, the comment, ended with a single LF.
+        /// </summary>
+        private string FormatOpenSshPublicKey()
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(_algorithmName);
+            builder.Append(' ');
+            builder.Append(System.Convert.ToBase64String(GetPublicKey()));
+            string comment = this._key.Comment;
+            if (!string.IsNullOrEmpty(comment))
+            {
+                // The whole key must stay on one line, so line breaks in the comment become spaces.
+                builder.Append(' ');
+                builder.Append(comment.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+            }
+            builder.Append('\n');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Public keys are saved only as SSH2 (Putty) or one-line (OpenSsh) text. Pkcs8 describes
+        /// private keys, so it and any other value are refused.
+        /// </summary>
+        private static void CheckPublicKeyFormat(SecureShellKeyFormat format)
+        {
+            if (format != SecureShellKeyFormat.Putty && format != SecureShellKeyFormat.OpenSsh)
+            {
+                throw new ArgumentException("Unsupported public key format.", "format");
+            }
         }
 
         /// <summary>
